Controlling the battery-extender service is fragile. Asking to start it while it is already running, or to stop it while it is already stopped, reports failure even though the service is already where the caller wants it. Start and stop waits have no time limit, so a service stuck in a pending state can hang the caller forever. A paused service cannot be started, and a pending one is not waited out. Switching the service from automatic to manual start leaves the delayed-start flag set. Start and stop requests should end in the target state, or fail within a bounded time.

`ModifyBatteryExtenderService` is how the component service starts and stops the battery-extender service and changes its start type. The result goes back unchanged as a bool, so whatever this method returns is what the client sees. The start branch calls `Start` only when `Status` is exactly `Stopped`. In every other state `result` stays false. The stop branch calls `Stop` no matter what state the service is in. Both branches then call `WaitForStatus` with no timeout.

That leads to three concrete problems. First, false is returned for requests that have nothing left to do. If the service is Running, a StartService request leaves `result` at false, because the `Stopped` check fails. If the service is Stopped, a StopService request calls `Stop` on a stopped service. The framework throws `InvalidOperationException` there, the catch turns it into false, and the caller is told that stopping failed when the service is in fact stopped. Second, the waits are unbounded. `WaitForStatus(ServiceControllerStatus.Running)` without a timeout polls until the state is reached. A service that hangs in StartPending, or never finishes stopping, blocks the calling thread indefinitely, and that thread is serving a client request. Third, transitional states are not handled. A service in StopPending just after a stop request cannot be started: Start sees StopPending, not Stopped, and reports false at once. A Paused service is never continued.

For example, take a service that is Running and receives StartService. Today the result is false and nothing happens. After the change the result is true and nothing happens. Now take a service sitting in StopPending that receives StartService. Today it returns false immediately. After the change it waits up to the timeout for Stopped, issues `Start` with the usual "DCPMCall" argument, and returns true once the service reaches Running within the timeout.

The fix is to treat each request as "bring the service to this state" and not as "issue this one control code". Both request kinds need a small state machine on the current `Status`, so I am moving each into its own private static helper that takes the already configured `ServiceController`. The switch cases keep their shape: the same `using` block, the same service name and the same catch-all that turns any exception into false. Only the body inside the `using` now delegates to the helper. Errors I do not anticipate, such as a missing service making `Status` throw, still come out as false, exactly as before.

For starting, Running returns true at once. StartPending and ContinuePending wait for Running. PausePending waits for Paused and then continues. Paused is continued, because the SCM rejects a start request on a paused service; continuing is the correct way to get it running. StopPending waits for Stopped and then falls through to the normal start. Stopped goes straight to `Start` with the same single start argument, and the existing comment about that argument moves along with it. Any other status returns false rather than guessing.

For stopping, Stopped returns true and StopPending just waits for Stopped. StartPending and ContinuePending wait for Running first, and PausePending waits for Paused first, because a stop sent in the middle of a transition tends to be rejected. After that I call `Refresh` and check `CanStop`. Some services do not accept a stop at all, and it is cleaner to return false than to rely on an exception. The status and the `CanStop` flag are cached on the controller, which is why I refresh after the waits before I read `CanStop`. `WaitForStatus` refreshes internally, so statuses read after a wait are current.

All waits go through one helper that calls the `WaitForStatus` overload with a `TimeSpan` and turns the framework's timeout exception into false. `using System;` and `using System.ServiceProcess;` are both imported, so a bare `TimeoutException` would be ambiguous between the two. I write `System.ServiceProcess.TimeoutException` in full, since that is the one `WaitForStatus` throws. The limit is a single private static readonly field of 30 seconds. That is long enough for an ordinary service start on a slow machine and short enough that a stuck service does not hold a client call open for minutes. I considered separate start and stop limits, but nothing in this code suggests they should differ, and one value is easier to reason about.

One alternative would be to keep the old return values and only add timeouts. But the return value is exactly what misleads clients today: "already stopped" reported as failure invites pointless retries or error dialogs. The task explicitly asks for the no-op cases to succeed, so the change in the returned bool for those two cases is intended and I say so in the method's summary. Another alternative is to compare against the target status and skip the call. That covers the no-op cases but not the pending and paused ones, so it fixes only half the problem.

The start-type half has its own gap. `SetServiceStartValue` writes Start, and for Automatic it also writes the delayed-start value as 1. For Manual the comment openly says it leaves any delayed-start value in place. So going from automatic to manual leaves the delayed flag at 1, a stale setting that would quietly take effect again if the service were ever set back to automatic by something that writes only Start. I am changing the condition so that both Automatic and Manual write the delayed-start value, 1 for Automatic and 0 for Manual. I deliberately keep other `ServiceStartType` values, which a public caller could pass, writing only Start as before, so nothing changes for them. The existing comment describes the old behaviour and would become false, so I rewrite it, and the method's summary gains a sentence about the delayed-start write.

Under the current lines, SetDemandStartWithSystem on a service whose key holds Start=2 and the delayed flag at 1 ends with Start set to the Manual value and the delayed flag still 1. Under the new lines it ends with the delayed flag at 0. For Automatic the outcome is unchanged: Start gets the Automatic value and the delayed flag gets 1. The missing-key path and the catch that returns false are untouched.

Edge cases. If the service disappears between the status read and the control call, the framework throws and the outer catch gives false, which is reasonable. If the service stops on its own while we wait for Running after a start, the wait times out after 30 seconds and we return false, instead of hanging as today. A Paused service that cannot be continued makes `Continue` throw, which becomes false. The default branches in both helpers cover any status value I have not listed.

The summary on `ModifyBatteryExtenderService` now contradicts the code, because it still says a running or pending service gives false and that the waits have no timeout. I am rewriting it to describe the idempotent behaviour, the handling of pending and paused states, and the bounded wait. I leave the start-type and unlisted-action sentences as they are, because that behaviour does not change. The public surface, meaning the method signatures, the service name constant and the return type, stays the same, so the component service and the existing tests still compile. The only differences callers get are the intended ones in the return value.

Tests should pin down the following. StartService on a Running service returns true. StopService on a Stopped service returns true. Start followed immediately by Start both return true. Stop right after Start succeeds even while the service is still settling. SetDemandStartWithSystem after SetAutoStartWithSystem leaves the delayed-start value at 0 under the service key, and SetAutoStartWithSystem still writes 1. The battery-extender provider tests already build the service registry key path and a controller for the service name, so these checks can probably sit alongside them. Forcing the timeout is harder, because it needs a service that hangs. I would at least assert that a request against an unknown service name still returns false rather than throwing.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string BATTERY_EXTENDER_SERVICE_NAME = "dcpm-notify";
 
+        /// <summary>
+        /// Longest time a start, continue or stop request waits for the battery-extender service to
+        /// reach its target state before the request is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateChangeTimeout = TimeSpan.FromSeconds(30);
+
         private BiosSimulation _biosSimulation;
 
         /// <summary>
@@ -191,10 +197,12 @@
         }
 
         /// <summary>
-        /// Start acts only when the service is Stopped, so a running or pending service gives false
-        /// with no change. Stop always requests a stop. Both wait with no timeout and block until
-        /// the state is reached; any exception gives false. Start-type actions return
-        /// SetServiceStartValue's result directly, and an unlisted action returns false.
+        /// Start and Stop bring the service to Running or Stopped from whatever state it is in. A
+        /// service already in the target state gives true with no change, pending transitions are
+        /// waited out first, and a paused service is continued rather than started. Every wait is
+        /// bounded by ServiceStateChangeTimeout; a timeout or any exception gives false. Start-type
+        /// actions return SetServiceStartValue's result directly, and an unlisted action returns
+        /// false.
         /// </summary>
         public bool ModifyBatteryExtenderService(BatteryExtenderServiceAction actionType)
         {
@@ -208,14 +216,7 @@
                         using (ServiceController serviceController = new ServiceController())
                         {
                             serviceController.ServiceName = BATTERY_EXTENDER_SERVICE_NAME;
-                            if (serviceController.Status == ServiceControllerStatus.Stopped)
-                            {
-                                // This single string is handed to the service as its start
-                                // argument.
-                                serviceController.Start(new string[1] { "DCPMCall" });
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                                result = true;
-                            }
+                            result = StartBatteryExtenderService(serviceController);
                         }
                     }
                     catch (Exception)
@@ -230,9 +231,7 @@
                         using (ServiceController serviceController = new ServiceController())
                         {
                             serviceController.ServiceName = BATTERY_EXTENDER_SERVICE_NAME;
-                            serviceController.Stop();
-                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                            result = true;
+                            result = StopBatteryExtenderService(serviceController);
                         }
                     }
                     catch (Exception)
@@ -251,9 +250,125 @@
         }
 
         /// <summary>
+        /// Brings the service to Running. An already running service counts as success, a pending
+        /// start or continue is waited on, a paused service is continued, and a pending stop is
+        /// waited out before the start is issued. Returns false when Running is not reached within
+        /// ServiceStateChangeTimeout.
+        /// </summary>
+        private static bool StartBatteryExtenderService(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return true;
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
+
+                case ServiceControllerStatus.PausePending:
+                    if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Paused))
+                    {
+                        return false;
+                    }
+                    serviceController.Continue();
+                    return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
+
+                case ServiceControllerStatus.Paused:
+                    serviceController.Continue();
+                    return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
+
+                case ServiceControllerStatus.StopPending:
+                    if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case ServiceControllerStatus.Stopped:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // This single string is handed to the service as its start
+            // argument.
+            serviceController.Start(new string[1] { "DCPMCall" });
+            return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped. An already stopped service counts as success, a pending
+        /// stop is waited on, and a pending start, continue or pause is allowed to settle before the
+        /// stop is requested. Returns false when the service does not accept a stop or Stopped is
+        /// not reached within ServiceStateChangeTimeout.
+        /// </summary>
+        private static bool StopBatteryExtenderService(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return true;
+
+                case ServiceControllerStatus.StopPending:
+                    return WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped);
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Running))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Paused))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.Paused:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Status and CanStop are cached by the controller, so read them fresh after any wait.
+            serviceController.Refresh();
+            if (!serviceController.CanStop)
+            {
+                return false;
+            }
+
+            serviceController.Stop();
+            return WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Waits at most ServiceStateChangeTimeout for the desired status and returns whether it
+        /// was reached.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus desiredStatus)
+        {
+            try
+            {
+                serviceController.WaitForStatus(desiredStatus, ServiceStateChangeTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the service's Start value under registry paths built from BatteryExtender's
-        /// format strings, only if the service key exists. Returns false when the key is missing or
-        /// a write throws.
+        /// format strings, only if the service key exists. Automatic and Manual also write the
+        /// delayed-start value. Returns false when the key is missing or a write throws.
         /// </summary>
         public bool SetServiceStartValue(string serviceName, ServiceStartType value)
         {
@@ -268,11 +383,12 @@
                     // The enum's integer value is written as the DWORD unchanged.
                     reg.SetRegValue(pathStart, (int)value, Microsoft.Win32.RegistryValueKind.DWord);
 
-                    // Automatic start also sets the delayed-start value to 1; Manual writes only
-                    // Start and leaves any delayed-start value in place.
-                    if (value == ServiceStartType.Automatic)
-                    {
-                        int delayedStart = 1;
+                    // Automatic start sets the delayed-start value to 1 and Manual start sets it to 0,
+                    // so a delay left from an earlier automatic setting does not outlive the switch
+                    // to manual. Other start types write only Start.
+                    if (value == ServiceStartType.Automatic || value == ServiceStartType.Manual)
+                    {
+                        int delayedStart = value == ServiceStartType.Automatic ? 1 : 0;
                         var pathDelayedStart = String.Format(BatteryExtender.DelayStartValueServices, serviceName);
                         reg.SetRegValue(pathDelayedStart, delayedStart, Microsoft.Win32.RegistryValueKind.DWord);
                     }
